The home panels are built from numbers and lists written straight into the builders. The mode select always has the same two pages of tiles, and only Police can show the locked art. The leaderboard always has ten rows per list, the stage select four stages, and the lobby three computer opponents. Changing any of these means editing the builders, and tests cannot build a smaller home scene. These should become settings that can be chosen before the scene is built. The defaults must build exactly what is built today, and impossible counts must be refused.

Today each home builder decides its own shape inline. Mode creates Item1 and Item2 under ModeSelect, moves Item2 to x = 1024, and calls ModeItem five times in a fixed order. It then adds Bg and Lock sprites to the Police tile only, using the literal names "mode_police" and "mode_police_lock". Rank runs a loop to 10, building one friend row and one world row on each pass. Stage allocates new GameObject[4]. Multiplayer allocates new MulitplayerItemUI[3]. None of these can be changed without rewriting the builder.

The cost shows in two places. Adding a mode, reordering tiles or locking another mode means copying the Police special case by hand. And a test that registers HomeScene.Build always gets the full scene: ten rows per list, four stages, three opponents. It cannot ask for a smaller scene or a different mode layout.

I want public static settings on HomeScene that Build reads while it runs. They are ModePages (the modes on each page, in order), LockedModes, RankRows, StageCount and LobbyOpponents. Callers never pass arguments to these builders; the only callers are the three assignments in Build and scene registration through HomeScene.Build. So static fields are the one way to choose a shape without changing any signature. Optional parameters on Mode, Stage and Multiplayer would not work, because Build calls them with just (home, page), and nobody outside could reach the parameters.

The defaults copy today's values exactly. ModePages holds Normal, DoubleLine and Time on the first page and Police and Casual on the second. LockedModes holds Police. The counts are 10, 4 and 3. With the defaults, Mode still produces Left and Right, then Item1 with Normal, DoubleLine and Time, then Item2 at x = 1024 with Police, its Bg and Lock children, and Casual. Every sibling order is unchanged.

For the mode pages, a nested loop over ModePages replaces the fixed lines. Page p is named "Item" + (p + 1). Only pages after the first get a localPosition, p times a 1024 page width held in a constant. That way Item1 is left exactly as Kit.Obj leaves it, just as it is today. I also use the page count for the Right arrow's start state. Right is shown only when a second page exists, because with one page there is nowhere to move to. Left keeps its hidden start, and both still share BtnClick. ModeSelectUI probably finds its pages by these ItemN names, so layouts with more than two pages still have to be checked against it. The two-page default is safe either way.

The lock art becomes general. Any mode found in LockedModes (checked with Array.IndexOf) gets Bg and Lock sprites. Their sprite names are "mode_" plus the lower-case mode name, and Lock adds "_lock". For Police that gives "mode_police" and "mode_police_lock", the same strings as today. ModeItem keeps its signature and its "mode_" + model naming for the tile itself. I add the lock sprites in Mode's loop and not inside ModeItem, so ModeItem still does one thing. Whether ModelItemUI reacts to a Lock child on modes other than Police probably depends on its own code, and the atlas must contain the matching sprites. A maintainer who locks another mode has to supply both.

A mistaken setting should fail before anything is built, not leave a half-built panel under home. One small helper checks that a count is at least 1. If not, it throws ArgumentOutOfRangeException with the setting's name and value, and otherwise returns the value so callers can use it inline. Mode checks the page count and the length of each page before creating the GameModel object. Rank, Stage and Multiplayer each check their count before their first Kit.Obj. The exception type comes from System, so the file needs a using for it.

The lower bound is 1 everywhere. Zero stages would leave StageUI arrows and Play with no tile behind them. Zero rank rows would leave the Friend and World lists empty shells. A lobby with no computer opponents is not something MulitplayerUI is probably built for. An empty mode page would be a page the arrows can move to with nothing on it. I set no upper bound. The real ceilings are the stage_N sprites in the atlas and how many entries the rank components fill, and this file cannot know either. So those are documented on the fields and not enforced.

Rank reads RankRows once into a local and loops to it. The friend and world rows stay built together on the same pass. So both lists still get the same count, named Row0 upward with index equal to i, and the friend rows still carry their hidden My marker. The comment that promises exactly ten rows, Row0 to Row9, has to change to describe the setting and its default.

Stage sizes its array from StageCount. The loop already runs to stageUI.stage.Length, so only the allocation changes. StageItemUI.index still equals the slot, and sprite names still follow "stage_" + i. StageUI probably pages with stage.Length, which is why the array length matters more than any count stored elsewhere.

Multiplayer sizes aiPlayer from LobbyOpponents. The rows keep their naming: aiPlayer[0] is Player1 with playerIndex 1, and the last slot is Player(n) with index n. The summary that says "three computer players" must become a count that follows the setting. The Me row, Ready and the countdown are unaffected.

Two examples. With ModePages set to one page holding Normal and Time, and LockedModes left as Police, the current code cannot express this at all. The new code builds ModeSelect with Left hidden, Right hidden, and a single Item1 holding Normal then Time, with no Bg or Lock anywhere. With StageCount set to 0, Stage today has no such input. After the change, the exception names StageCount and the value 0, and it is thrown before the Scene object exists under home.

These are process-wide static fields, so a test that changes them must put the defaults back afterwards. Otherwise later tests in the same session build the altered scene. They are read each time Build runs, which is the point, but it also means changing them mid-build is not supported.

Tests should pin down a few things. With defaults, the child names and order under ModeSelect, both rank lists and the lobby should match today's, including Item2 at x = 1024 and the Police Bg and Lock sprite names. A one-page layout should start Right hidden. Custom counts should give arrays and row sets of exactly that size, with index and playerIndex following the slot rule. Each zero count, and an empty mode page, should throw ArgumentOutOfRangeException naming the setting.

@@ -2,16 +2,60 @@
  * Builds three home panels, each hidden at first and each copying references the page already
  * holds. Mode needs page.carport, Stage needs page.gameModel and Multiplayer needs page.carport,
  * so HomePage must build the garage first and the mode panel before the stage panel. Mode lays out
- * its tiles on two pages through ModeItem and adds the leaderboard through Rank. Each panel's
- * component then gets its buttons, rows and labels by field.
+ * its tiles on the pages ModePages lists through ModeItem and adds the leaderboard through Rank.
+ * The public settings at the top choose the mode pages, the locked modes and the row, stage and
+ * opponent counts; they are read each time Build runs and checked before anything is built. Each
+ * panel's component then gets its buttons, rows and labels by field.
  */
+using System;
 using UnityEngine;
 
 /// <summary>Mode select with the rankings, stage select, and the multiplayer lobby.</summary>
 public static partial class HomeScene
 {
+    /// <summary>
+    /// The mode select pages, first page first, each listing its modes in tile order. Every page
+    /// needs at least one mode. With one page the Right arrow starts hidden.
+    /// </summary>
+    public static GameModel[][] ModePages =
+    {
+        new[] { GameModel.Normal, GameModel.DoubleLine, GameModel.Time },
+        new[] { GameModel.Police, GameModel.Casual },
+    };
+
+    /// <summary>
+    /// Modes whose tile also gets the Bg and Lock sprites, named mode_ plus the lower-case mode
+    /// name and that name plus _lock, so the atlas must hold both.
+    /// </summary>
+    public static GameModel[] LockedModes = { GameModel.Police };
+
+    /// <summary>Rows in each leaderboard list, friend and world alike; at least 1.</summary>
+    public static int RankRows = 10;
+
+    /// <summary>Stage tiles in the stage select, each with a stage_N sprite; at least 1.</summary>
+    public static int StageCount = 4;
+
+    /// <summary>Computer players shown in the lobby above the player's own row; at least 1.</summary>
+    public static int LobbyOpponents = 3;
+
+    /// <summary>How far each mode page sits to the right of the one before it.</summary>
+    const float ModePageWidth = 1024;
+
+    /// <summary>Refuses a count below 1 before any panel is built from it.</summary>
+    static int AtLeastOne(int value, string setting)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(setting, value, setting + " must be at least 1.");
+        return value;
+    }
+
     static GameObject Mode(GameObject home, HomePageUI page)
     {
+        GameModel[][] pages = ModePages;
+        AtLeastOne(pages.Length, "ModePages");
+        for (int p = 0; p < pages.Length; p++)
+            AtLeastOne(pages[p].Length, "ModePages[" + p + "]");
+
         GameObject mode = Kit.Obj("GameModel", home, false);
         ModeUI ui = mode.AddComponent<ModeUI>();
         ui.top = Kit.Obj("Top", mode);
@@ -20,23 +64,30 @@
 
         GameObject select = Kit.Obj("ModeSelect", mode);
         ModeSelectUI selectUI = select.AddComponent<ModeSelectUI>();
-        // Both arrows share BtnClick, and Left starts hidden because the first page shows first.
+        // Both arrows share BtnClick. Left starts hidden because the first page shows first, and
+        // Right starts hidden too when there is no second page to move to.
         selectUI.leftBtn = Kit.Button(select, "Left", selectUI.BtnClick, false);
-        selectUI.rightBtn = Kit.Button(select, "Right", selectUI.BtnClick);
-        GameObject item1 = Kit.Obj("Item1", select);
-        GameObject item2 = Kit.Obj("Item2", select);
-        // The second page sits 1024 units to the right. It holds Police and Casual, after Normal,
-        // DoubleLine and Time on the first page.
-        item2.transform.localPosition = new Vector3(1024, 0, 0);
-        ModeItem(item1, GameModel.Normal);
-        ModeItem(item1, GameModel.DoubleLine);
-        ModeItem(item1, GameModel.Time);
-        GameObject police = ModeItem(item2, GameModel.Police);
-        // Only the Police tile gets the extra Bg and Lock sprites, which sit beside its own
-        // mode_Police sprite.
-        Kit.Sprite(police, "Bg", "mode_police");
-        Kit.Sprite(police, "Lock", "mode_police_lock");
-        ModeItem(item2, GameModel.Casual);
+        selectUI.rightBtn = Kit.Button(select, "Right", selectUI.BtnClick, pages.Length > 1);
+        // Page p is named Item(p + 1) and each later page sits ModePageWidth units to the right
+        // of the one before, so by default Item2 holds Police and Casual at 1024.
+        for (int p = 0; p < pages.Length; p++)
+        {
+            GameObject item = Kit.Obj("Item" + (p + 1), select);
+            if (p > 0)
+                item.transform.localPosition = new Vector3(ModePageWidth * p, 0, 0);
+            foreach (GameModel model in pages[p])
+            {
+                GameObject tile = ModeItem(item, model);
+                // A locked mode also gets the Bg and Lock sprites beside its own mode_ sprite:
+                // Police gives mode_police and mode_police_lock.
+                if (Array.IndexOf(LockedModes, model) >= 0)
+                {
+                    string art = "mode_" + model.ToString().ToLowerInvariant();
+                    Kit.Sprite(tile, "Bg", art);
+                    Kit.Sprite(tile, "Lock", art + "_lock");
+                }
+            }
+        }
 
         Rank(mode);
         return mode;
@@ -57,6 +108,7 @@
     /// <summary>The leaderboard: login button, friend and world lists, the player's own row.</summary>
     static void Rank(GameObject mode)
     {
+        int rows = AtLeastOne(RankRows, "RankRows");
         GameObject rank = Kit.Obj("Rank", mode);
         RankUI ui = rank.AddComponent<RankUI>();
         ui.loginBtn = Kit.Button(rank, "Login", g => ui.LoginFB());
@@ -73,9 +125,9 @@
         list.friend.AddComponent<RankPageUI>().pageType = 1;
         list.world = Kit.Obj("World", ui.rankList, false);
         list.world.AddComponent<RankPageUI>().pageType = 0;
-        // Each pass adds one friend row and one world row, so both lists get ten rows named Row0
-        // to Row9 with index 0 to 9.
-        for (int i = 0; i < 10; i++)
+        // Each pass adds one friend row and one world row, so both lists get RankRows rows named
+        // Row0 upward with index equal to the pass; by default ten, Row0 to Row9.
+        for (int i = 0; i < rows; i++)
         {
             GameObject row = Kit.Obj("Row" + i, list.friend);
             OilFriendRankItemUI friend = row.AddComponent<OilFriendRankItemUI>();
@@ -108,6 +160,7 @@
 
     static GameObject Stage(GameObject home, HomePageUI page)
     {
+        int stages = AtLeastOne(StageCount, "StageCount");
         GameObject scene = Kit.Obj("Scene", home, false);
         SceneUI ui = scene.AddComponent<SceneUI>();
         ui.top = Kit.Obj("Top", scene);
@@ -116,7 +169,7 @@
 
         GameObject stage = Kit.Obj("Stage", scene);
         StageUI stageUI = stage.AddComponent<StageUI>();
-        stageUI.stage = new GameObject[4];
+        stageUI.stage = new GameObject[stages];
         for (int i = 0; i < stageUI.stage.Length; i++)
         {
             stageUI.stage[i] = Kit.Sprite(stage, "Stage" + i, "stage_" + i).gameObject;
@@ -135,9 +188,13 @@
         return scene;
     }
 
-    /// <summary>The lobby: three computer players, the player's row, Ready and the countdown.</summary>
+    /// <summary>
+    /// The lobby: LobbyOpponents computer players (three by default), the player's row, Ready and
+    /// the countdown.
+    /// </summary>
     static GameObject Multiplayer(GameObject home, HomePageUI page)
     {
+        int opponents = AtLeastOne(LobbyOpponents, "LobbyOpponents");
         GameObject lobby = Kit.Obj("MultiPlayer", home, false);
         MulitplayerUI ui = lobby.AddComponent<MulitplayerUI>();
         ui.carport = page.carport;
@@ -146,7 +203,7 @@
         Kit.Label(ui.cdTime, "Time");
         // Kit.Button returns the object, so the UIButton it added has to be fetched for the field.
         ui.ready = Kit.Button(lobby, "Ready", g => ui.BtnReady()).GetComponent<UIButton>();
-        ui.aiPlayer = new MulitplayerItemUI[3];
+        ui.aiPlayer = new MulitplayerItemUI[opponents];
         for (int i = 0; i < ui.aiPlayer.Length; i++)
         {
             GameObject row = Kit.Obj("Player" + (i + 1), lobby);
